Refreshing the match list waits far longer than it should before the inbox can show anything. Once the matches arrive, the opponents' pictures are downloaded one after another, so the wait grows with every match that has a new opponent. An opponent whose picture cannot be fetched is asked for again for each of their matches. A picture that is still downloading can also be requested a second time if a single match asks for it meanwhile. The refresh should wait only as long as the slowest missing picture, and fetch each opponent's picture at most once at a time.

Every time the match list is refreshed, GetAllMatches stores the matches and then starts CacheImages on the game manager. CacheImages walks the array in order and does a yield return CacheImage(match) for each entry. CacheImage looks up the opponent and, if the opponent's id is not in cacheImages yet, yields on opponent.LoadImage() and only then moves on. Only after the last match has been handled does the callback run with true. The callers use that callback to go on to the invitations and to redraw the inbox, so the whole refresh sits behind this loop.

The weakness is that the downloads are serial. With three matches against three opponents none of whom is cached, and each picture taking time t, the loop needs about 3t: A is fetched, then B, then C. Each wait is on the network and not on the CPU, so nothing stops the three from being in flight together. If they were, the loop would wait about t, the time of the slowest.

Serial order hides a second cost. Matches against A, A and B fetch A once and then find A cached for the second match, so that case is fine. But if A has no picture and opponent.image stays null, CacheImage breaks out without caching anything. The next match against A then downloads again. Each refresh asks for the same missing picture once for every match against that opponent.

There is a third gap. The game manager also starts CacheImage on its own for a single match. If that coroutine is waiting on A while a refresh reaches a match against A, both see that A is not cached. Both call LoadImage, so the same picture comes down twice.

What I want is one record of which opponent ids have a load in progress. I add a private HashSet<string> of in-flight opponent ids, kept next to cacheImages, plus one private coroutine that owns a single load. The coroutine puts the id into the set, yields on opponent.LoadImage() exactly as CacheImage does today, takes the id out again, and stores opponent.image under the id if it is not null. Everyone else either starts this coroutine or waits while the id is still in the set.

CacheImages then works in three passes. The first pass goes over allMatches, takes each match's opponent once through Util.GetOpponentPlayer, and remembers the opponent id by index in a string array. For every id that is neither cached nor in flight, it starts the load coroutine through GameManager.Instance.StartCoroutine. Unity runs a started coroutine up to its first yield before StartCoroutine returns, so the id is already in the set when the loop reaches the next match. A second match against the same opponent in the same array therefore never starts a second load.

The second pass waits on each remembered id in turn, one frame at a time, until it has left the set. The loads run side by side, so waiting on them one after another still costs only the time of the slowest. The third pass copies each cached opponent picture under its match id, then the callback runs. The result is the same as today's: a match gets an entry under its MatchId exactly when its opponent's picture is cached. For A, B and C the wait drops from about 3t to about t. For A, A and B with A missing a picture, A is now asked for once in that refresh instead of twice.

I thought about keeping CacheImages as it is and only making CacheImage skip loads that are already in flight. That would close the double-download gap but would keep the refresh serial, which is the main cost. I also thought about starting CacheImage itself once per match and counting finished coroutines. That would start one coroutine per match instead of one per opponent, and I would still need the in-flight set to stop two of them fetching the same picture. Doing the loads per opponent in one place and waiting on the set keeps the bookkeeping in one spot.

CacheImage stays public with the same signature and the same outcome, because the game manager starts it directly. If the opponent is cached, it writes the match entry and ends without yielding, as it does now. If not, and no load for that id is in flight, it starts the shared load coroutine with StartCoroutine and yields on the returned Coroutine. The id therefore enters the set at once and not a frame later. It then waits while the id is in the set, which covers the case where someone else started the load. If the id is still not cached after that, the picture did not load and it breaks out without a match entry, just as the opponent.image == null branch does today. Its doc comment gains a sentence saying that it waits for a load already running. The doc comment on GetAllMatches says it calls back once every match's picture is cached. That was never quite true for missing pictures, so I reword it to say the missing pictures are loaded together and the callback comes when every load has finished.

Some edge cases. An empty match array starts nothing and has nothing to wait on, so the callback runs straight away, as the empty foreach does now. When every opponent is already cached, the new CacheImages never yields and calls back in the same frame the coroutine was started. Today each nested yield return CacheImage(match) probably costs a frame even when it does nothing. The callback was already asynchronous with respect to the GetAllMatches call, so this should only make the inbox appear sooner. Two refreshes that overlap share the set, so the second waits on the first one's loads instead of repeating them.

One real risk is an id that gets stuck in the set. If the load coroutine were stopped from outside, for instance because the object running it was destroyed, the id would never leave the set and any waiter for it would spin forever. The coroutines run on GameManager.Instance, which is probably a persistent singleton, and the present code already relies on that: a stopped CacheImages would never call back either. I still keep the Add and the Remove in the one small coroutine, right around the one yield, so that no other code path can forget to clear an id.

Failed loads are not remembered across refreshes. An opponent without a picture is still asked for again on the next refresh, once rather than once per match. That keeps the chance of a picture showing up later, and it avoids adding a negative cache that nothing here calls for. Failures are also not marked in cacheImages, so the lookups the inbox probably does by match id still find nothing for such matches, as now.

Nothing outside the class changes. matches is assigned before the coroutine starts, as before, so the game manager's Any and SingleOrDefault lookups on googleController.matches see the same array. The cache keys are still the opponent id and the match id, and cacheImages stays a public dictionary of Texture2D. The saved-game code and the sign-in path are not touched.

A test should pin down a few things. With three matches against two distinct uncached opponents, exactly two loads start in the same frame and the callback fires only after both finish. An opponent whose load gives no image leaves neither its id nor its matches in cacheImages, and is requested once per refresh. A CacheImage started while a refresh is loading the same opponent starts no second load, yet still writes its match entry once the shared load finishes. With everything cached, the callback fires without any load being started.

@@ -33,6 +33,10 @@
         // that a commit made just before the process ends (DoQuit) is sent.
         private ISavedGameMetadata progressGame;
 
+        // Opponent ids whose picture is being loaded right now, so that GetAllMatches and CacheImage
+        // wait for a load already running instead of fetching the same picture again.
+        private readonly HashSet<string> loadingImages = new HashSet<string>();
+
         public GoogleController()
         {
             matchController = new MatchController();
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// Fetches the account's matches and calls back once every match's picture is cached.
+        /// Fetches the account's matches, loads the missing opponents' pictures together and calls
+        /// back once every one of those loads has finished.
         /// </summary>
         public void GetAllMatches(Action<bool> action)
         {
@@ -118,9 +123,34 @@
 
         private IEnumerator CacheImages(TurnBasedMatch[] allMatches, Action<bool> action)
         {
-            foreach (TurnBasedMatch match in allMatches)
-            {
-                yield return CacheImage(match);
+            // Starts every missing picture at once, one load per opponent, so that the wait is that
+            // of the slowest picture rather than the sum of all of them.
+            string[] opponentIds = new string[allMatches.Length];
+            for (int i = 0; i < allMatches.Length; i++)
+            {
+                Player opponent = Util.GetOpponentPlayer(allMatches[i]);
+                opponentIds[i] = opponent.id;
+                if (!cacheImages.ContainsKey(opponent.id) && !loadingImages.Contains(opponent.id))
+                {
+                    GameManager.Instance.StartCoroutine(LoadOpponentImage(opponent));
+                }
+            }
+
+            foreach (string opponentId in opponentIds)
+            {
+                while (loadingImages.Contains(opponentId))
+                {
+                    yield return null;
+                }
+            }
+
+            for (int i = 0; i < allMatches.Length; i++)
+            {
+                Texture2D image;
+                if (cacheImages.TryGetValue(opponentIds[i], out image))
+                {
+                    cacheImages[allMatches[i].MatchId] = image;
+                }
             }
 
             action(true);
@@ -136,23 +166,46 @@
         }
 
         /// <summary>
-        /// Caches the opponent's picture under the opponent's player id and under the match id.
+        /// Caches the opponent's picture under the opponent's player id and under the match id. A
+        /// picture already being loaded for that opponent is waited for rather than fetched again.
         /// </summary>
         public IEnumerator CacheImage(TurnBasedMatch match)
         {
             Player opponent = Util.GetOpponentPlayer(match);
             if (!cacheImages.ContainsKey(opponent.id))
             {
-                yield return opponent.LoadImage();
-                if (opponent.image == null)
+                if (!loadingImages.Contains(opponent.id))
+                {
+                    yield return GameManager.Instance.StartCoroutine(LoadOpponentImage(opponent));
+                }
+
+                while (loadingImages.Contains(opponent.id))
+                {
+                    yield return null;
+                }
+
+                if (!cacheImages.ContainsKey(opponent.id))
                 {
                     yield break;
                 }
-
+            }
+
+            cacheImages[match.MatchId] = cacheImages[opponent.id];
+        }
+
+        // Loads one opponent's picture into the cache under the opponent's player id. The id stays in
+        // loadingImages while the load runs, so that other callers wait for it instead of starting
+        // their own.
+        private IEnumerator LoadOpponentImage(Player opponent)
+        {
+            loadingImages.Add(opponent.id);
+            yield return opponent.LoadImage();
+            loadingImages.Remove(opponent.id);
+
+            if (opponent.image != null)
+            {
                 cacheImages[opponent.id] = opponent.image;
             }
-
-            cacheImages[match.MatchId] = cacheImages[opponent.id];
         }
 
         /// <summary>
